Every extender view decides whether to hide inactive extenders from one global setting. Someone who wants inactive extenders visible in one view, while the others stay uncluttered, has to change the setting for all of them.

Let each extender view hold its own choice: hide, show, or follow the global setting, with following as the default. Changing the choice should refresh that view's layout and both its lists at once. Bindings should be able to read the choice and the value in effect, and hear when either may have changed. The choice need not be saved.

Both list getters pass GlobalSettings.Current.HideInactiveExtenders straight to the manager, in GetLocalExtenderModels and in GetRemoteExtenderModels. That is the only place where these two properties decide about inactive extenders, and it leaves no room for a view to differ. A view model can narrow its lists through theLocalFilter and theRemoteFilter, but those receive extenders one by one and are handed over alongside the hide flag. If the manager drops inactive extenders because the flag is true, a filter that returns true probably cannot bring them back. So the choice has to reach the first argument.

The choice needs three states. A plain boolean that starts from the global value would freeze that value when the view model is created, and later changes to the global setting would no longer reach the view. A nullable boolean says what I mean: true hides, false shows, and null defers to the global setting each time it is asked. Null is also the default of the field, so a view that never touches the option behaves as it does today, and setting it back to null gives up the private choice.

I want two public properties. HideInactiveOverride is the choice itself and can be written. HidesInactiveExtenders is the read-only answer after the fallback, and it is what both getters pass on. Keeping the fallback in one property means that the local and remote sides cannot drift apart, and it gives a view something to bind to when it wants to show the state in effect. I use a name slightly different from the global setting's own, so that a reader does not mistake the per-view answer for the shared one.

Writing the choice has to do more than raise its own notification. The getters ask the manager again on every read, so a binding only picks up a new list when it is told that Locals or Remotes changed. The layout matters too: UpdateLayout is abstract, and some view models, the tree root among them, supply their own. The collection handler already performs exactly the sequence I need, which is layout first, then Locals, then Remotes. I move those three calls into a private RefreshLists method and use it from both the handler and the new setter. The handler keeps the same calls in the same order.

The alternative that the code suggests is to call Manager_UpdateLayoutRequested from the setter with both sides flagged. ExtenderListViewModel already calls that method on itself with one side flagged at a time. I prefer not to do this in the base class. The method is virtual and is the handler for a request from the manager, so an override could attach behaviour that belongs only to such a request. A small private method is clearer and needs no event arguments.

There is one more notification to get right. While the choice is null, HidesInactiveExtenders depends on the global setting, and that can change without the setter being involved. A layout request from the manager is the natural moment to announce it again, since a change of that setting probably arrives that way, though that should be checked where the setting is written. So Manager_UpdateLayoutRequested raises it when there is no private choice, whatever the two side flags say. With a private choice in place the global value has no influence, and nothing extra is raised. The conditions for Locals and Remotes stay as they are.

Take a global setting of true. Today reading Locals passes true to the manager in every view, and reading Remotes does the same. With HideInactiveOverride set to false on one view model, both of its getters pass false, while another view model whose choice is null still passes true. In the opposite case, with the global setting false and the choice true, that one view passes true. With null, the argument equals the global value at the moment of the read, just as it does now.

Assigning the value already held returns early, so a binding that writes the same value back causes no layout run. Going from null to a value equal to the global one does refresh, although the lists should come out the same. I accept that small cost, because comparing values in effect would be wrong if the global setting had changed without the lists being read again.

Some things outside this class need a look. A derived class that replaces Locals or Remotes, or whose UpdateLayout reads the global setting directly, will not honour the choice until it reads HidesInactiveExtenders. I also assume that the manager builds its result for each call. If it handed every caller one shared collection, two views with different choices would disturb each other, so that has to be confirmed.

A test can use a small derived view model and a fake manager that records the hide argument. It should pin down that null follows the global value even after that value changes, that true and false win over it on both sides, and that returning to null restores the fallback. It should also check that a real change runs the layout once and raises both list notifications, that repeating the same value raises nothing, and that a layout request announces the value in effect only while the choice is null. The choice lives in memory only, so there is no stored setting to verify.

@@ -2,7 +2,8 @@
  * Base view models that read local and remote extender lists from an extender manager found
  * through the service locator. The constructor hooks the manager's collection and layout events
  * and runs the abstract UpdateLayout once, and these events later re-run layout and raise
- * notifications for Locals and Remotes.
+ * notifications for Locals and Remotes. A view model can also hold its own choice for hiding
+ * inactive extenders in place of the global setting, and changing it refreshes both lists.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -28,6 +29,41 @@
     {
         protected readonly IUIExtenderManager UIExtenderManager;
 
+        private bool? _hideInactiveOverride;
+
+        /// <summary>
+        /// This view's own choice for inactive extenders: true hides them, false shows them, and
+        /// null (the default) follows the global setting. The choice is not saved.
+        /// </summary>
+        public bool? HideInactiveOverride
+        {
+            get
+            {
+                return _hideInactiveOverride;
+            }
+            set
+            {
+                if (_hideInactiveOverride == value) return;
+
+                _hideInactiveOverride = value;
+                RaisePropertyChanged("HideInactiveOverride");
+                RaisePropertyChanged("HidesInactiveExtenders");
+                RefreshLists();
+            }
+        }
+
+        /// <summary>
+        /// The value in effect for this view: its own choice if it has one, otherwise the global
+        /// setting.
+        /// </summary>
+        public bool HidesInactiveExtenders
+        {
+            get
+            {
+                return _hideInactiveOverride ?? GlobalSettings.Current.HideInactiveExtenders;
+            }
+        }
+
         public abstract void UpdateLayout();
 
         protected ExtendersViewModelBase()
@@ -38,9 +74,7 @@
             // both lists may differ.
             UIExtenderManager.AllExtenderViewModels.CollectionChanged += ((object sender, NotifyCollectionChangedEventArgs args) =>
             {
-                UpdateLayout();
-                RaisePropertyChanged("Locals");
-                RaisePropertyChanged("Remotes");
+                RefreshLists();
             });
             UIExtenderManager.OnUpdateLayoutRequested += Manager_UpdateLayoutRequested;
 
@@ -56,6 +90,18 @@
             // re-announced.
             if (e.UpdateLocals) RaisePropertyChanged("Locals");
             if (e.UpdateRemotes) RaisePropertyChanged("Remotes");
+            // Without its own choice this view follows the global setting, which may have changed.
+            if (!_hideInactiveOverride.HasValue) RaisePropertyChanged("HidesInactiveExtenders");
+        }
+
+        /// <summary>
+        /// Re-runs layout and announces both lists.
+        /// </summary>
+        private void RefreshLists()
+        {
+            UpdateLayout();
+            RaisePropertyChanged("Locals");
+            RaisePropertyChanged("Remotes");
         }
 
         /// <summary>
@@ -76,9 +122,9 @@
         {
             get
             {
-                // The list is fetched again on each read with the global hide-inactive setting, so
-                // bindings refresh only when a property-changed call prompts them.
-                return UIExtenderManager.GetLocalExtenderModels(GlobalSettings.Current.HideInactiveExtenders, true, theLocalFilter);
+                // The list is fetched again on each read with the hide-inactive value in effect for
+                // this view, so bindings refresh only when a property-changed call prompts them.
+                return UIExtenderManager.GetLocalExtenderModels(HidesInactiveExtenders, true, theLocalFilter);
             }
         }
 
@@ -86,7 +132,7 @@
         {
             get
             {
-                return UIExtenderManager.GetRemoteExtenderModels(GlobalSettings.Current.HideInactiveExtenders, true, theRemoteFilter);
+                return UIExtenderManager.GetRemoteExtenderModels(HidesInactiveExtenders, true, theRemoteFilter);
             }
         }
     }
